Settings keeps an unlock frontier for each play mode, plus two "open everything" switches: the saved UnlockAllLevels flag and the session-only EnableAllStages flag. Nothing in the record says whether a given level or stage is playable. Each menu has to compare indices against the frontier, pick the active mode's tree, and remember both switches. That is easy to get subtly wrong, for example with an off-by-one on the frontier stage. I want the settings record to answer "is this level unlocked?" and "is this stage unlocked?" for the active mode. Out-of-range indices should simply read as locked.

Today the unlock state lives in GameStatistics as two integers, UnlockLevelIndex and UnlockStageIndex. UnlockNextStageIf moves that frontier forward only when the stage just finished is the frontier itself. Its summary spells out the rule: with fifteen stages, finishing level 0 stage 14 moves the frontier to level 1 stage 0.

What the class never offers is the reverse question: given a level and a stage, is it open? A menu has to rebuild the rule itself. Every stage of an earlier level is open, and stages up to and including the frontier stage of the frontier level are open. On top of that, the menu has to pick the right tree through GameStatsCombined and remember the two override flags on Settings. The rule belongs next to UnlockNextStageIf, because that method defines what the frontier means.

I split the answer into two layers. GameStatistics gets pure frontier queries: IsLevelUnlocked and IsStageUnlocked. They know nothing about modes or overrides. Settings gets IsLevelUnlocked and IsStageUnlocked for the active mode. These pick the tree through GameStatsCombined and then apply EnableAllStages and UnlockAllLevels.

I considered putting everything on Settings, reading GameStatsCombined's integers directly. But then the frontier rule would sit apart from the code that advances it, and a test for the rule would need a whole Settings. Keeping the rule on GameStatistics lets a test build one tree with SetDefaults, set the two indices, and check the answers.

Bounds need care. The arrays come from saved XML, and CopyFrom can leave null slots in both the level and stage arrays. So I add HasLevel and HasStage to GameStatistics. HasLevel requires the level array to exist, the index to lie inside it, and that level's StageStatistics to be non-null. HasStage also requires the stage index to lie inside that array. Both lock queries start from these checks, so a stage index outside its level's array is never reported as unlocked, though a null slot inside the array still can be.

The Settings layer also uses these checks before it looks at the override flags. That way EnableAllStages cannot report a stage index outside its level's array as playable. On the Settings side a null GameStatsCombined also answers false. This can probably happen only for a record built with new Settings() and never given defaults.

Some examples, using a default tree with fifteen stages per level and six levels. With the frontier at level 0 stage 0, IsStageUnlocked(0, 0) is true and IsStageUnlocked(0, 1) is false. After UnlockNextStageIf(0, 14) runs with the frontier at level 0 stage 14, the frontier is level 1 stage 0. Then IsStageUnlocked(0, 7) is true, IsStageUnlocked(1, 0) is true, IsStageUnlocked(1, 1) is false, and IsLevelUnlocked(2) is false.

Out of range, IsStageUnlocked(0, 15) and IsLevelUnlocked(6) are false because those indices do not exist. On Settings with UnlockAllLevels set, IsStageUnlocked(5, 14) is true whatever the frontier is, but IsStageUnlocked(5, 15) is still false. EnableAllStages behaves the same way, but it is XmlIgnore, so its effect ends with the session. UnlockAllLevels is saved and survives a load. Today none of these calls exist, so each caller computes the answer on its own.

Nothing about storage changes. The new members are methods, so XmlSerializer neither writes nor expects them, and saved records load exactly as before. UnlockNextStageIf, the defaults and VersionUpgrade are untouched.

Tests should pin down the boundary of the frontier stage itself, since it is inclusive. They should cover a level before the frontier level being fully open, and the frontier level's later stages being closed. They should check negative and past-the-end indices. On Settings, a test should check that switching isKidsMode changes the answer when the two trees have different frontiers. I also update the file header and the GameStatistics class summary to say the frontier can now be queried.

@@ -4,7 +4,9 @@
  * defaults build six levels of fifteen stages each, and UpdateStatistics rebuilds each level's
  * totals by summing its stages. Settings.Load reads the key, or builds defaults when the key is
  * absent or fails to parse. VersionUpgrade copies a version-0 single statistics tree into both
- * mode trees. All storage goes through the static saver: PlayerPrefs by default, or plain files
+ * mode trees. Lock queries answer whether a level or stage is playable in the active mode, from
+ * the mode's unlock frontier and the unlock flags. All storage goes through the static saver:
+ * PlayerPrefs by default, or plain files
  * with TestPrefsSaver.
  */
 using System;
@@ -14,7 +16,8 @@
 using System.Text;
 
 /// <summary>
-/// Tracks unlock progress as a single (level, stage) frontier plus per-level statistics.
+/// Tracks unlock progress as a single (level, stage) frontier plus per-level statistics, and
+/// answers whether a given level or stage lies at or before that frontier.
 /// </summary>
 [Serializable]
 public class GameStatistics
@@ -56,6 +59,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the level index falls inside the level array and that level has a stage array.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		return LevelStatistics != null && level >= 0 && level < LevelStatistics.Length
+			&& LevelStatistics[level] != null && LevelStatistics[level].StageStatistics != null;
+	}
+
+	public bool HasStage(int level, int stage)
+	{
+		return HasLevel(level) && stage >= 0 && stage < LevelStatistics[level].StageStatistics.Length;
+	}
+
+	/// <summary>
+	/// A level is unlocked when it exists and is at or before the frontier level.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		return HasLevel(level) && level <= UnlockLevelIndex;
+	}
+
+	/// <summary>
+	/// Reports whether a stage lies at or before the frontier. Example with the frontier at level 1,
+	/// stage 3: every stage of level 0 and stages 0 to 3 of level 1 are unlocked, while stage 4 of
+	/// level 1 and all of level 2 are locked. Stages that do not exist are never unlocked.
+	/// </summary>
+	public bool IsStageUnlocked(int level, int stage)
+	{
+		if (!HasStage(level, stage)) return false;
+		return level < UnlockLevelIndex || (level == UnlockLevelIndex && stage <= UnlockStageIndex);
+	}
+
 	/// <summary>
 	/// Advances the frontier only when the completed stage is the frontier itself; replaying an
 	/// earlier stage changes nothing. Example with 15 stages: finishing level 0, stage 14 moves to
@@ -276,6 +312,24 @@
 	}
 
 	/// <summary>
+	/// Lock queries for the active mode. EnableAllStages or UnlockAllLevels open every existing
+	/// level and stage; otherwise the active tree's frontier decides.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		GameStatistics stats = GameStatsCombined;
+		if (stats == null || !stats.HasLevel(level)) return false;
+		return EnableAllStages || UnlockAllLevels || stats.IsLevelUnlocked(level);
+	}
+
+	public bool IsStageUnlocked(int level, int stage)
+	{
+		GameStatistics stats = GameStatsCombined;
+		if (stats == null || !stats.HasStage(level, stage)) return false;
+		return EnableAllStages || UnlockAllLevels || stats.IsStageUnlocked(level, stage);
+	}
+
+	/// <summary>
 	/// Static and replaceable, so tests can point it at TestPrefsSaver before calling Load or Save.
 	/// </summary>
 	public static IPrefsSaver saver = new Unity3DSaver();
